The legend format dialog shows each of the four levels in its own font and colours, but every row's text sits at the left edge of the list, whatever alignment the level has. To learn the alignments, the user has to select the rows one after another and look at the three alignment buttons, and clicking one of those buttons changes nothing in the list. Each row should show its text left-aligned, centred or right-aligned to match its level, and follow an alignment change at once. Fonts, colours, the selection highlight and the results the caller reads should stay as they are.

The list in this dialog is meant as a preview, but it previews only half of what the dialog edits. Each row carries the font and colours of its level, while the alignment lives only in `_categoryAlignments`. The only places that show it are the three radio buttons, and they describe just the selected row. With four levels, comparing alignments means four clicks and some memory.

The cause is the way the list is painted. The control runs in `View.Details` and paints its rows itself, and nothing in the form tells it about alignment. The present `handle_rbAlignment_CheckedChanged` stores the chosen value in the array and stops there, so even a painter that knew about alignment would have no reason to repaint the row.

The obvious shortcut is `ColumnHeader.TextAlign`, but it does not fit for two reasons. It applies to a whole column, while here each row needs its own value. The Windows list view also always left-aligns its first column, and this list has only one. Padding the text with spaces would be worse, because the width of a space depends on each row's font and the item text would no longer be the plain level name.

That leaves owner drawing, which is what I choose. I set `OwnerDraw` on `lvCategoryFonts` and handle `DrawItem`. In details view the control also raises `DrawSubItem`, and it is tempting to draw the text there. However, Windows can raise `DrawItem` alone, for example when the mouse moves over a row, and a background painted without its text would then blank the row. With a single column there is nothing to gain from splitting the work, so `DrawItem` paints the background, the text and the focus rectangle together.

Taking over the painting means I have to reproduce what the control did for free. An unselected row keeps `lvi.BackColor` and `lvi.ForeColor`. A selected row gets `SystemColors.Highlight` with `HighlightText` while the list has the focus, and the grey `Control` colour with `ControlText` once the focus moves to a button. The grey state matters here, because clicking an alignment button takes the focus away from the list, and the user still needs to see which row is being changed.

I read the selection from `e.Item.Selected` and not from `e.State`. With `HideSelection` off, the state passed to the draw event is known to claim that every row is selected, which would paint all four rows as highlighted.

A row colour can be transparent or partly transparent, since it comes from a font object the user can pick. Filling only with such a colour would leave the previous pixels in place, and repeated repaints would draw text over text. So `drawRowBackground` first fills the row with the list's own `BackColor` and then applies the row colour on top. For an opaque colour the first fill is redundant, but with four rows that costs nothing worth avoiding.

For the text I use `TextRenderer` with a flag set built from the row's `StringAlignment`. `Near` maps to left, `Center` to horizontally centred and `Far` to right, the same meaning the radio buttons give those values. `SingleLine` together with `VerticalCenter` places the text in the middle of a row whose height is already 1.5 times the tallest measured text. `EndEllipsis` shortens a name that is too wide for its row, and `NoPrefix` keeps an ampersand in a level name visible instead of turning it into an underline.

Alignment is only meaningful relative to a width, and that width is the column's. If the column is wider than the visible list, right-aligned text ends up outside the view; if it is narrower, the text stops somewhere in the middle. I therefore make the column exactly as wide as the list's client area. This happens whenever the row height is recalculated, because taller rows can bring up a vertical scroll bar, and again on `ClientSizeChanged`, which covers resizing, scaling and the scroll bar itself. The width is assigned only when it differs, and a width of zero is ignored, so the handler settles instead of triggering itself again.

Take a list with a client width of 300 pixels and a heading whose entry is `StringAlignment.Center`. Under the present lines its text starts at the left edge, exactly like a heading stored as `Near`. Under the new lines the column is 300 pixels wide, the text rectangle runs from 4 to 296 after the padding, and the text is centred around pixel 150. If the entry is `Far`, the text ends near pixel 296, less the small margin `TextRenderer` keeps for itself.

The alignment handler then has to trigger the repaint. Checking one radio button raises `CheckedChanged` twice, once for the button that turns off and once for the one that turns on. I work out the alignment from the checked button, compare it with the stored value, and only when they differ store it and invalidate that row's bounds. Suppose row 2 holds `Near` and the user clicks the right-hand button. The present lines store `Far` and the list does not change. The new lines store `Far`, repaint row 2 with its text on the right, and treat the second event as a no-op because the value already matches.

The same comparison helps when the user merely selects another row. Checking the matching button there also raises the handler, and today it writes an identical value back. Now it finds the value unchanged and does nothing, so the comment in the selection handler has to say that instead. If no button is checked, the stored value stays as it is, just as before.

For callers nothing changes. The legend control passes four fonts and four alignments to `Init` and copies the entries of `Fonts` and `Alignments` back by index afterwards. I touch neither the order of the rows nor the type or meaning of either array, and the stored alignment after a click is the same as today. Only the picture in the list and the width of its column differ.

Most of this needs eyes more than assertions, but a UI test can pin down the parts that have values. It should initialise the dialog with a mix such as `Near`, `Center`, `Far` and `Near`, render the list to a bitmap and check on which side of each row the text pixels lie. It should then select a row, check another alignment button and confirm both the entry in `Alignments` and the moved text. By hand I would check the grey highlight after a click on a button, a font large enough to bring up the scroll bar, a transparent background colour, and moving the mouse across the rows, which is the case where drawing split over two events would fail.

@@ -1,9 +1,10 @@
 /*
  * Provides a modal dialog that edits the font and alignment of four legend levels. Init clones the
  * caller's fonts into private arrays and fills a list view with one row per level, each row drawn
- * in its own font, and each row's Tag holds the RgFont it shows. Picking a font with the button or
- * by double-click replaces the selected row's font and the array entry at that row's index. The
- * alignment buttons write into the alignment array for the selected row. The caller reads Fonts
+ * by this form in its own font and at its own alignment. Each row's Tag holds the RgFont it shows.
+ * Picking a font with the button or by double-click replaces the selected row's font and the array
+ * entry at that row's index. The alignment buttons write into the alignment array for the selected
+ * row, and that row is repainted with its text in the new position. The caller reads Fonts
  * and Alignments afterwards. Display fonts built here are disposed when they are replaced and when
  * the form is disposed.
  */
@@ -55,6 +56,11 @@
         /// </summary>
         private ImageList _imageList = new ImageList();
 
+        /// <summary>
+        /// Space in pixels between a row's text and the left and right edges of the row.
+        /// </summary>
+        private const int ROW_TEXT_PADDING = 4;
+
         // Constructor
 
         public frmLegendFormatCategories()
@@ -69,6 +75,10 @@
 
             btnFont.Click += new EventHandler(handle_btnFont_Click);
             lvCategoryFonts.DoubleClick += new EventHandler(handle_lvCategoryFonts_DoubleClick);
+            // The list view always left-aligns its first column, so the rows are drawn here to show
+            // the alignment of each level.
+            lvCategoryFonts.DrawItem += new DrawListViewItemEventHandler(handle_lvCategoryFonts_DrawItem);
+            lvCategoryFonts.ClientSizeChanged += new EventHandler(handle_lvCategoryFonts_ClientSizeChanged);
             // A selection change enables the alignment buttons and checks the one that matches the
             // selected row.
             lvCategoryFonts.SelectedIndexChanged += new EventHandler(handle_lvCategoryFonts_SelectedIndexChanged);
@@ -221,9 +231,85 @@
             // 1..256 matches the sizes ImageList accepts, since larger ones throw.
             _imageList.ImageSize = new Size(1, (int)Math.Min(256, Math.Max(1, Math.Ceiling(h * 1.5f))));
 
+            // Taller rows can bring up the vertical scroll bar, which narrows the visible row.
+            fitColumnWidth();
+
             // Layout and refresh make the rows redraw at the new image height.
             lvCategoryFonts.PerformLayout();
             lvCategoryFonts.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the only column as wide as the visible list, so that centred and right-aligned
+        /// texts are placed relative to what the user sees.
+        /// </summary>
+        private void fitColumnWidth()
+        {
+            int width = lvCategoryFonts.ClientSize.Width;
+
+            // Setting the width can change the client size again, so an equal width is left alone.
+            if (width > 0 && columnHeader1.Width != width)
+            {
+                columnHeader1.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole row. A selected row takes the system highlight colour, or the grey
+        /// control colour while another control has the focus.
+        /// </summary>
+        private void drawRowBackground(Graphics g, Rectangle bounds, ListViewItem lvi)
+        {
+            Color color = lvi.BackColor;
+            if (lvi.Selected)
+            {
+                color = lvCategoryFonts.Focused ? SystemColors.Highlight : SystemColors.Control;
+            }
+
+            // The list's own colour goes first, so a transparent row colour does not leave the
+            // previously drawn text standing.
+            using (SolidBrush listBrush = new SolidBrush(lvCategoryFonts.BackColor))
+            {
+                g.FillRectangle(listBrush, bounds);
+            }
+            using (SolidBrush rowBrush = new SolidBrush(color))
+            {
+                g.FillRectangle(rowBrush, bounds);
+            }
+        }
+
+        private void drawRowText(Graphics g, Rectangle bounds, ListViewItem lvi, StringAlignment alignment)
+        {
+            Color color = lvi.ForeColor;
+            if (lvi.Selected)
+            {
+                color = lvCategoryFonts.Focused ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
+
+            Rectangle textBounds = Rectangle.Inflate(bounds, -ROW_TEXT_PADDING, 0);
+            TextRenderer.DrawText(g, lvi.Text, lvi.Font, textBounds, color, getTextFormatFlags(alignment));
+        }
+
+        /// <summary>
+        /// Near is left and Far is right, as on the alignment buttons.
+        /// </summary>
+        private static TextFormatFlags getTextFormatFlags(StringAlignment alignment)
+        {
+            // NoPrefix shows an ampersand in the text as it is.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            switch (alignment)
+            {
+                case (StringAlignment.Far):
+                    return flags | TextFormatFlags.Right;
+
+                case (StringAlignment.Center):
+                    return flags | TextFormatFlags.HorizontalCenter;
+
+                default:
+                    return flags | TextFormatFlags.Left;
+            }
         }
 
         private void pickFont()
@@ -273,7 +359,7 @@
                 rbAlignRight.Enabled = true;
 
                 // Checking a button below also triggers handle_rbAlignment_CheckedChanged, which
-                // writes the same value back.
+                // finds the same value already stored and does nothing.
                 switch (_categoryAlignments[lvCategoryFonts.SelectedIndices[0]])
                 {
                     case (StringAlignment.Near):
@@ -305,19 +391,51 @@
         {
             if (lvCategoryFonts.SelectedIndices.Count > 0)
             {
+                int index = lvCategoryFonts.SelectedIndices[0];
+                StringAlignment alignment = _categoryAlignments[index];
+
                 if (rbAlignLeft.Checked)
                 {
-                    _categoryAlignments[lvCategoryFonts.SelectedIndices[0]] = StringAlignment.Near;
+                    alignment = StringAlignment.Near;
                 }
                 else if (rbAlignRight.Checked)
                 {
-                    _categoryAlignments[lvCategoryFonts.SelectedIndices[0]] = StringAlignment.Far;
+                    alignment = StringAlignment.Far;
                 }
                 else if (rbAlignCenter.Checked)
                 {
-                    _categoryAlignments[lvCategoryFonts.SelectedIndices[0]] = StringAlignment.Center;
-                }
-            }
+                    alignment = StringAlignment.Center;
+                }
+
+                if (alignment != _categoryAlignments[index])
+                {
+                    _categoryAlignments[index] = alignment;
+                    // Only this row looks different now, so only its area is repainted.
+                    lvCategoryFonts.Invalidate(lvCategoryFonts.Items[index].Bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the complete row. DrawItem can be raised without DrawSubItem, for example when the
+        /// mouse moves over a row, so the text must not be left to DrawSubItem.
+        /// </summary>
+        private void handle_lvCategoryFonts_DrawItem(object sender, DrawListViewItemEventArgs e)
+        {
+            // The helpers ask the item whether it is selected. With HideSelection off, e.State
+            // reports every row as selected.
+            drawRowBackground(e.Graphics, e.Bounds, e.Item);
+            drawRowText(e.Graphics, e.Bounds, e.Item, _categoryAlignments[e.ItemIndex]);
+
+            if (lvCategoryFonts.Focused && e.Item.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
+            }
+        }
+
+        private void handle_lvCategoryFonts_ClientSizeChanged(object sender, EventArgs e)
+        {
+            fitColumnWidth();
         }
 
         // Designer
@@ -376,6 +494,7 @@
             resources.ApplyResources(this.lvCategoryFonts, "lvCategoryFonts");
             this.lvCategoryFonts.MultiSelect = false;
             this.lvCategoryFonts.Name = "lvCategoryFonts";
+            this.lvCategoryFonts.OwnerDraw = true;
             this.lvCategoryFonts.UseCompatibleStateImageBehavior = false;
             this.lvCategoryFonts.View = View.Details;
             //
